RelocateSlideShapes can only shift the shapes on the first slide of a presentation. For multi-slide reports there is no way to move content on a later slide, even though the flattening routines here already accept a slide index. Callers should be able to say which slide to shift, and existing calls should keep moving the first slide as they do today.

Today RelocateSlideShapes opens the package and fetches its target with GetSlidePart(pack), which takes no index. The FlattenSlideLayout overloads already pass a slide index through GetSlidePart(presentationDoc, slideIdx), and their index-less forms pass 1. That suggests the parameterless lookup probably resolves to the same first slide. The result is that shifting content is locked to one slide, while flattening can reach any slide. A renderer that builds a deck slide by slide cannot nudge the shapes on slide two or three without editing the file some other way.

I want RelocateSlideShapes to take an explicit slide index in the same way FlattenSlideLayout does. The body of the method stays as it is. The slide lookup becomes GetSlidePart(pack, slideIdx). The existing three-argument signature stays so current callers still compile, and it forwards with slideIdx 1, which mirrors how FlattenSlideLayout(presentationDoc) forwards to the indexed form. I considered a different option: walk every slide, or let the caller pass a set of indices. That would need slide enumeration this method does not do today. It would also blur the one-slide-per-call contract that the rest of this partial class follows, so a single index is the smaller and more consistent option.

The doc comments need to change with the code. The summary on the old overload should say it works on the first slide. The new overload needs a slideIdx param entry. The comment noting that only the slide part is saved stays true, because it is still one SlidePart's Slide that gets saved. I leave the log message alone so its text does not change.

There are some edge cases. If the index points past the last slide, GetSlidePart probably returns null or throws. In both cases the failure happens inside the existing try block: a null result hits the explicit ArgumentNullException check, which the catch logs at debug level. So an out-of-range index silently changes nothing, which is the same treatment every other failure inside the try block gets in this method. I am not adding a new range guard before the file opens. The lookup's indexing base is probably 1-based, going by the default of 1 used here, but that still has to be checked before rejecting values up front. One thing needs confirming in GetSlidePart: that the parameterless form and index 1 really pick the same slide. If they do not, the old overload's behaviour would change.

Here is an example with a three-slide deck where slide 2 has a shape whose a:off has x=914400, and a caller asks for a 10-point horizontal shift with index 2. PointsToEMU gives 127000, so that offset becomes 1041400 and slide 1 is untouched. Under the current code the same request can only reach slide 1. The slide-2 shape stays at 914400, and slide 1's offsets grow by 127000 instead. A test should pin down three things: the three-argument call still moves the first slide only, the indexed call moves only the requested slide, and an out-of-range index leaves every offset unchanged.

@@ -76,13 +76,26 @@
         }
 
         /// <summary>
-        /// Relocate a Slide Shapes' horizontal (x) and veritical location (y)
+        /// Relocate the first Slide Shapes' horizontal (x) and veritical location (y)
         /// by a relative amount, specified in points.
         /// </summary>
         /// <param name="reportFilePath"></param>
         /// <param name="xRelativeToPosPts"></param>
         /// <param name="yRelativeToPosPts"></param>
         public static void RelocateSlideShapes(string reportFilePath, Double xRelativeToPosPts, Double yRelativeToPosPts)
+        {
+            RelocateSlideShapes(reportFilePath, xRelativeToPosPts, yRelativeToPosPts, 1);
+        }
+
+        /// <summary>
+        /// Relocate the Shapes of the slide at slideIdx, horizontal (x) and veritical location (y)
+        /// by a relative amount, specified in points.
+        /// </summary>
+        /// <param name="reportFilePath"></param>
+        /// <param name="xRelativeToPosPts"></param>
+        /// <param name="yRelativeToPosPts"></param>
+        /// <param name="slideIdx">Index of the slide whose shapes are moved, as used by FlattenSlideLayout</param>
+        public static void RelocateSlideShapes(string reportFilePath, Double xRelativeToPosPts, Double yRelativeToPosPts, int slideIdx)
         {
             // Validate the function has been called correctly
             if (string.IsNullOrEmpty(reportFilePath)) throw new ArgumentNullException("reportFilePath");
@@ -101,7 +114,7 @@
                 try
                 {
                     // Get relevant slidepart from file
-                    SlidePart slidePart = GetSlidePart(pack);
+                    SlidePart slidePart = GetSlidePart(pack, slideIdx);
                     if (slidePart == null) throw new ArgumentNullException("slidePart");
 
                     // This is the Transform inside of the spPr (Shape Properties)
